A provider is tied for life to the folder object it is constructed with. When the program has to reopen that folder and gets a new object for it, every handler must be removed from the old provider and added again on a new one, by code that still knows each delegate and its event kind. Please let a provider carry its current subscriptions over to another folder object in one call. Handlers and their order must be kept, and later adds must use the new folder. If the new folder cannot accept every subscription, the existing ones must stay connected. A null folder should be rejected.

The constructor casts the folder object to `IConnectionPointContainer`, stores it in `m_ConnectionPointContainer`, and does nothing more. `Init` later asks that same field for the connection point and stores the result in `m_ConnectionPoint`. So the choice of source is made once, at construction, and I see nothing in `Init`, the constructor or `Dispose` that lets a live provider point elsewhere.

That is awkward because a folder object does not necessarily last as long as the interest in its events. If the program reopens the folder, the new object has its own connection point, and the sinks advised on the old one hear nothing from it. The only way across is to remove each handler by its own delegate and add it to a fresh provider, which means some piece of code has to remember every delegate and its event kind. The provider already has that knowledge, since the sink list holds one helper per subscription with its cookie.

The natural shape is therefore a method on the provider, `Rebind`, that takes the new folder object and moves the list. I prefer it to making the container field settable. A bare setter would affect only the next `Init`, and while a connection point is held the sinks would go on listening to the old folder although the field names the new one.

I also decide against walking the list and calling the remove and add methods. There is a pair for each event kind, so the code would have to work out which delegate field is filled on each helper. It would also discard helpers that are perfectly reusable. A sink is just an object registered with a source; the same helper can be advised on a second connection point and be given a second cookie. Only the cookie has to change, and the delegate can stay where it is.

The lookup has to serve both uses. Today it sits inside `Init`, tied to the field and followed by the creation of a new empty list, which is exactly what a move must avoid, since it would drop every subscription. I separate the part that turns a container into a connection point into a static `FindFolderEvents`, with the interface ID bytes untouched, and leave `Init` to store the result and create the list. For an ordinary first add, the same container is asked with the same ID, and a failing lookup still throws before `m_ConnectionPoint` is assigned.

The order of work inside the move matters most. I advise all helpers on the new connection point first and collect the cookies in a separate array, leaving the helpers alone. Only when every call has succeeded do I change the provider's fields. If one fails, the ones already made on the new source are undone, the new connection point is released, and the exception goes on to the caller. At that moment the helpers still carry their old cookies and the fields still name the old source, so the subscriptions remain as they were.

Take two subscriptions with cookies 3 and 4 on the old folder, and suppose the new folder hands out 11 and 12. Under the present code, moving them means a remove for each one, which unadvises 3 and then 4 and tears the connection point down on the second, followed by two adds on another provider. Between the first remove and the last add, some events reach nobody. With `Rebind`, 11 and 12 are obtained while 3 and 4 are still connected, the helpers then receive 11 and 12, and only after that are 3 and 4 unadvised. A later remove of the first handler passes 11 to the new connection point.

Now let the second Advise fail in the same case. The array holds 11 and `num2` is 1, so the undo loop steps to index 0, disconnects 11 and stops. The failed entry is not touched, because the index advances only after a successful call. The helpers still say 3 and 4, which are still valid on the old source, and a caller can retry or give up without losing anything.

The price of this order is a short overlap. While both sources are connected, a handler may receive an event from the old folder as well as from the new one, and if both objects stand for the same folder it may see one change twice. I accept that, because the reverse order leaves a gap in which changes are missed, and it cannot honour the promise that a failed move leaves the subscriptions connected.

Unadvising the old side needs its own decision. The likely reason for moving is that the old folder object is no longer useful, so its source may well refuse the call. By then the move has succeeded, and an exception would tell the caller the opposite, besides leaving the remaining old cookies unattended. So a small `Disconnect` helper ignores `COMException` for each cookie separately. The cost is that a refusal from a healthy source goes unseen, and that source might keep delivering. I think this is right for this path only; the ordinary remove methods keep letting Unadvise throw, as the call in `remove_OnMessageModified` does.

With no subscription the method is cheap. `m_ConnectionPoint` is null, so it only replaces the container, and the next add looks the connection point up there. There is also a middle case: if the very first Advise fails after `Init`, the connection point is set and the list is empty. The loops then do nothing, and the new connection point simply takes the place of the old one, so a retried add still lands on the new folder.

An object without `IConnectionPointContainer` fails at the cast, as in the constructor, before any state changes. A null would pass the cast, and without subscriptions it would quietly overwrite a good container, so the method throws `ArgumentNullException` for it up front. The constructor's own treatment of null is left alone. The whole move runs under the same lock on the provider, so an add or remove on another thread cannot alter the list halfway. A handler that runs on the same thread during an Advise and removes itself would get past that lock; whether the source can call back at that point still has to be checked.

Several comments describe a provider whose source never changes. The one on `m_ConnectionPoint` says when it is null but not that it can be replaced, the one in `add_OnDeleted` calls the cookie the only handle for later, and the one in `remove_OnMessageModified` speaks of the helper's own Advise as if there were just one. I bring these in line, together with the header. Existing callers have nothing to adapt, since no signature they use changes.

A test can use a fake container and connection point that record cookies. It should pin down that two handlers for different kinds fire from the second source after a move and no longer from the first, and that removing each then unadvises the new cookies. A second case makes the second Advise fail and checks that 11 is undone and 3 and 4 remain in use. Two more are worth having: a move with nothing subscribed followed by an add, and an old source that throws `COMException` on Unadvise.

@@ -5,7 +5,8 @@
  * one delegate for that event kind. All event kinds share one sink list and one connection point.
  * So each remove searches that list for a sink whose field for its own kind equals the argument,
  * unadvises it, and tears down the connection point only when that sink was the only one left in
- * the list. Dispose hands what remains to a shared release routine.
+ * the list. Rebind moves every listed sink to the connection point of another folder object.
+ * Dispose hands what remains to a shared release routine.
  */
 namespace Redemption
 {
@@ -24,12 +25,15 @@
         private System.Collections.ArrayList m_aEventSinkHelpers;
         /// <summary>
         /// Found lazily by Init and shared by all event kinds; null before the first add and again
-        /// after the last sink is removed.
+        /// after the last sink is removed. Rebind replaces it while sinks are listed.
         /// </summary>
         private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
         // Methods
-        private void Init()
+        /// <summary>
+        /// Asks the given container for its folder event connection point; changes no field.
+        /// </summary>
+        private static System.Runtime.InteropServices.ComTypes.IConnectionPoint FindFolderEvents(System.Runtime.InteropServices.ComTypes.IConnectionPointContainer container)
         {
             System.Runtime.InteropServices.ComTypes.IConnectionPoint pConnPoint;
             System.Guid guid;
@@ -53,12 +57,18 @@
             numArray1[14] = 0x35;
             numArray1[15] = 0x71;
             guid = new System.Guid(numArray1);
-            // This interop signature throws on a failing HRESULT, which leaves m_ConnectionPoint
-            // null so a later add tries the lookup again.
-            this.m_ConnectionPointContainer.FindConnectionPoint(ref guid, out pConnPoint);
-            this.m_ConnectionPoint = pConnPoint;
-            // A fresh empty list goes with each newly found connection point; the add methods
-            // reach this only while m_ConnectionPoint is null.
+            // This interop signature throws on a failing HRESULT.
+            container.FindConnectionPoint(ref guid, out pConnPoint);
+            return pConnPoint;
+        }
+
+        private void Init()
+        {
+            // A failed lookup throws here and leaves m_ConnectionPoint null, so a later add tries
+            // it again.
+            this.m_ConnectionPoint = FindFolderEvents(this.m_ConnectionPointContainer);
+            // The list starts empty here; the add methods reach this only while m_ConnectionPoint
+            // is null. Rebind does not come through Init, because it keeps the list.
             this.m_aEventSinkHelpers = new System.Collections.ArrayList();
         }
 
@@ -161,7 +171,8 @@
                 }
                 IRDOFolderEvents_SinkHelper EvSink = new IRDOFolderEvents_SinkHelper();
                 // The cookie identifies this one connection to the source and is the only handle
-                // remove_OnDeleted later has for unadvising this sink.
+                // remove_OnDeleted later has for unadvising this sink, unless Rebind has since
+                // given the sink a new one.
                 this.m_ConnectionPoint.Advise(EvSink, out num1);
                 EvSink.m_dwCookie = num1;
                 // Only the OnDeleted slot is assigned here, so this sink can be found again only
@@ -704,7 +715,7 @@
                             if ((helper.m_OnMessageModifiedDelegate != null) && helper.m_OnMessageModifiedDelegate.Equals(value))
                             {
                                 this.m_aEventSinkHelpers.RemoveAt(num2);
-                                // The cookie read from the removed helper is the one its own
+                                // The cookie read from the removed helper is the one its latest
                                 // Advise returned, so only this subscription is disconnected.
                                 this.m_ConnectionPoint.Unadvise(helper.m_dwCookie);
                                 if (num1 <= 1)
@@ -874,6 +885,85 @@
         public IRDOFolderEvents_EventProvider(object container)
         {
             this.m_ConnectionPointContainer = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+        }
+
+        /// <summary>
+        /// Moves all current subscriptions to another folder object, keeping handlers and order;
+        /// later adds use that object too. If a sink cannot be advised there, the exception is
+        /// passed on and every subscription stays on the present source.
+        /// </summary>
+        public void Rebind(object container)
+        {
+            if (container == null)
+            {
+                throw new ArgumentNullException("container");
+            }
+            try
+            {
+                System.Threading.Monitor.Enter(this);
+                System.Runtime.InteropServices.ComTypes.IConnectionPointContainer target = (System.Runtime.InteropServices.ComTypes.IConnectionPointContainer) container;
+                // Without a connection point there is nothing to move; the next add runs Init
+                // against the new container.
+                if (this.m_ConnectionPoint != null)
+                {
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint previous = this.m_ConnectionPoint;
+                    System.Runtime.InteropServices.ComTypes.IConnectionPoint next = FindFolderEvents(target);
+                    int num1 = this.m_aEventSinkHelpers.Count;
+                    int num2 = 0;
+                    int[] cookies = new int[num1];
+                    try
+                    {
+                        // The helpers keep their old cookies until all of them are advised.
+                        while (num2 < num1)
+                        {
+                            next.Advise(this.m_aEventSinkHelpers[num2], out cookies[num2]);
+                            num2++;
+                        }
+                    }
+                    catch
+                    {
+                        while (num2 > 0)
+                        {
+                            num2--;
+                            Disconnect(next, cookies[num2]);
+                        }
+                        Marshal.ReleaseComObject(next);
+                        throw;
+                    }
+                    // After this loop the helpers hold the new cookies and the array the old ones.
+                    for (num2 = 0; num2 < num1; num2++)
+                    {
+                        IRDOFolderEvents_SinkHelper helper = (IRDOFolderEvents_SinkHelper) this.m_aEventSinkHelpers[num2];
+                        int oldCookie = helper.m_dwCookie;
+                        helper.m_dwCookie = cookies[num2];
+                        cookies[num2] = oldCookie;
+                    }
+                    this.m_ConnectionPoint = next;
+                    this.m_ConnectionPointContainer = target;
+                    for (num2 = 0; num2 < num1; num2++)
+                    {
+                        Disconnect(previous, cookies[num2]);
+                    }
+                    Marshal.ReleaseComObject(previous);
+                }
+                this.m_ConnectionPointContainer = target;
+            }
+            finally
+            {
+                System.Threading.Monitor.Exit(this);
+            }
+        }
+
+        private static void Disconnect(System.Runtime.InteropServices.ComTypes.IConnectionPoint source, int cookie)
+        {
+            try
+            {
+                source.Unadvise(cookie);
+            }
+            catch (COMException)
+            {
+                // The source being left may already be gone; the other cookies still get their turn.
+            }
         }
 
         public void Dispose()
